During a turn-ratio measurement the results come in one at a time and replace their entries in the list, but nothing says how far the run has got. The view model only knows whether a measurement is running, and a bound view is not even told when that state changes. Let views bind to the progress of the current run: how many listed results have been measured, out of how many, as a percentage, and whether all are done. A new run or a newly loaded list should start from zero, and figures should survive the end of a run.

The view model holds a list of results and swaps entries as single results arrive, but a swap leaves no trace. Once `trResultCollection[index] = m.Content` has run, an entry measured a second ago looks the same as one that has been there since the list was loaded. An operator looking at a long table cannot tell whether two or twenty entries are done, and nothing in the class could answer that for a progress bar.

The measuring state has a related gap. `IsMeasuring` is a plain auto-property, so setting it raises no notification. Code that asks for the value gets the right answer, and I know the measurement table view does that in its code-behind. A XAML binding, however, would keep showing whatever it read first. A progress display normally appears only while a run is active, so progress without a notifying `IsMeasuring` would be half a feature.

What I need to remember is which entries have received a result in the current run. The obvious key is `TRResultId`, but I would rather not tie a set to the type of an identifier that belongs to the data library. The handler already works out the position of the entry it replaces, and single results only replace at an index, so a position keeps its meaning until the next collection message. A `HashSet<int>` of positions is therefore enough, and `System.Collections.Generic` is already imported.

A bare counter would be simpler, but it would be wrong as soon as one entry is measured twice in a run. Take a list of four entries. Today, if a result for the third entry arrives while measuring, the entry is swapped and that is all a view can learn. With the set, index 2 is added, the measured count becomes 1 of 4 and the progress 25.0. If the same entry is measured again, `Add(2)` returns false, the count stays at 1 and no further progress notification goes out. A counter would claim 2 of 4.

I only count results while `IsMeasuring` is true. A single result may also arrive for other reasons, probably after a recalculation, and that should still replace the entry without looking like progress. The price is that a result delivered after the end of the run is shown but not counted. Whether the sender ever orders its messages that way still has to be checked; if it does, the sequence on the sending side is the thing to correct.

The reset belongs in the `IsMeasuring` setter, on the change from false to true. The property has a public setter, so this covers anyone who sets it directly as well as the notification handling that the header comment describes. The setter returns early when the value does not change, which means a repeated start during a running measurement does not throw away the figures collected so far. Going back to false leaves the set alone, so after an aborted run the user can still read that it stopped at, say, 3 of 4.

This rests on one run being one stretch of `IsMeasuring` being true. If the measuring code were to toggle the state around every single entry, the count would restart each time and never get past 1. The name suggests a whole run, and so does the way results arrive one by one, but it is worth confirming against the sender before a progress bar is bound to it.

A collection message has to reset as well, because the old positions say nothing about the new list. I clear the set before `trResultCollection.Clear()` and not afterwards. Clearing and refilling raise collection notifications along the way, and a listener that reads the figures at that moment must not find three measured entries in an empty list. The notification for the progress figures waits until after the `if` block, when the total has its final value. It sits outside that block because null or empty content empties the list too, and the total then has to be announced as 0.

The figures are computed from the set and the collection, not stored, so they cannot drift apart. There are four: the measured count, the total count, the percentage and a flag for completeness. The percentage needs a guard for an empty list: dividing 0.0 by an integer zero in floating point gives NaN, which is no use to a progress bar, so the property returns 0.0 there. The completeness flag also requires at least one entry, otherwise an empty list would count as finished. I compare the integer counts for it, since testing a rounded percentage against 100 would be fragile.

I leave out a ready-made text such as "3 of 4". The wording and its translation belong to the view, which can format the two numbers itself. The new properties have no setters, so a binding to a progress bar's `Value` has to be declared one-way.

For existing callers little changes. Both constructors keep their signatures, `IsMeasuring` can still be read and set from outside, and the entries are swapped and switched to the current mode as before. The count is registered after the mode switch, so a listener to the progress figures finds the new entry already in the right mode. The visible difference is extra property notifications, including one for `IsMeasuring` whenever it really changes.

A test should load four results, start a run and send a result for the third, expecting 1, 4, 25.0 and not complete; sending it again should change nothing. Measuring the other three should give 100.0 and complete. Further cases are a result outside a run, which replaces the entry but leaves the count; ending a run, which keeps the figures; starting another, which returns to 0; and an empty collection message in mid-run, which gives 0 of 0, progress 0.0 and not complete. Finally, the test should see a notification for `IsMeasuring` on each real change and none when the same value is set again.

@@ -3,6 +3,9 @@
  * and shows every item in either turn-ratio or voltage-ratio mode. A collection message replaces
  * the whole list and publishes WSExpression from its first item. A single-item message replaces
  * the entry that has the same TRResultId. Plain notifications set IsMeasuring.
+ * While IsMeasuring is true, every replaced entry counts once towards the progress of the run,
+ * which is published as counts, as a percentage and as a completeness flag. A new run or a new
+ * list starts the count again; the end of a run leaves the last figures in place.
  * TrVrViewSelectedIndex chooses the mode, and each path that changes items applies that mode
  * again, so incoming items match the current selection.
  */
@@ -22,6 +25,10 @@
         private readonly ObservableCollection<TrResultCalculated> trResultCollection;
         private readonly object mlock;
         private int trvrSelectedIndex;
+        // Positions in trResultCollection that received a result during the current run. They stay
+        // valid until the next collection message, because single results only replace entries.
+        private readonly HashSet<int> measuredIndexes;
+        private bool isMeasuring;
         /// <summary>
         /// Passing null keeps the messenger that the base class provides.
         /// </summary>
@@ -29,13 +36,26 @@
         {
         }
 
-        public bool IsMeasuring { get; set; }
+        public bool IsMeasuring
+        {
+            get => isMeasuring;
+            set
+            {
+                if (isMeasuring == value) return;
+                isMeasuring = value;
+                // Only the start of a run resets the progress, so the figures of a finished or
+                // aborted run stay readable.
+                if (value) ResetMeasurementProgress();
+                RaisePropertyChanged(nameof(IsMeasuring));
+            }
+        }
 
         public TrResultViewModel(IMessenger messengerInstance)
         {
             if (messengerInstance != null) MessengerInstance = messengerInstance;
             mlock = new object(); 
             trResultCollection = new ObservableCollection<TrResultCalculated>();
+            measuredIndexes = new HashSet<int>();
             // The default view wraps the live collection, so Clear, Add and index replacement show
             // up in bound views without copying.
             TrResultCollectionView = CollectionViewSource.GetDefaultView(trResultCollection);
@@ -72,6 +92,48 @@
         }
         public string WSExpression { get; private set; }
 
+        /// <summary>
+        /// Number of entries in the list, measured or not.
+        /// </summary>
+        public int TotalResultCount => trResultCollection.Count;
+
+        /// <summary>
+        /// Number of entries that received a result during the current or last run.
+        /// </summary>
+        public int MeasuredResultCount => measuredIndexes.Count;
+
+        /// <summary>
+        /// Measured share of the list in percent, 0 for an empty list.
+        /// </summary>
+        public double MeasurementProgress =>
+            TotalResultCount == 0 ? 0.0 : 100.0 * MeasuredResultCount / TotalResultCount;
+
+        /// <summary>
+        /// True when the list has entries and all of them have been measured.
+        /// </summary>
+        public bool IsMeasurementComplete => TotalResultCount > 0 && MeasuredResultCount == TotalResultCount;
+
+        private void ResetMeasurementProgress()
+        {
+            measuredIndexes.Clear();
+            RaiseMeasurementProgressChanged();
+        }
+
+        private void RegisterMeasuredResult(int index)
+        {
+            // Results outside a run are no progress, and a repeated measurement counts only once.
+            if (!IsMeasuring || !measuredIndexes.Add(index)) return;
+            RaiseMeasurementProgressChanged();
+        }
+
+        private void RaiseMeasurementProgressChanged()
+        {
+            RaisePropertyChanged(nameof(TotalResultCount));
+            RaisePropertyChanged(nameof(MeasuredResultCount));
+            RaisePropertyChanged(nameof(MeasurementProgress));
+            RaisePropertyChanged(nameof(IsMeasurementComplete));
+        }
+
         private void SetVoltageOrTurnRatioViewMode()
         {
             // Index 0 gives TurnRatio; any other value, such as 1 or -1, gives VoltageRatio.
@@ -83,6 +145,8 @@
         {
             // The list is cleared even for null or empty content, so such a message empties the
             // view and leaves WSExpression unchanged.
+            // The old positions go first, so the measured count never exceeds the total.
+            measuredIndexes.Clear();
             trResultCollection.Clear();
             if (obj.Content?.Count > 0)
             {
@@ -92,6 +156,7 @@
                 RaisePropertyChanged(nameof(WSExpression));
                 SetVoltageOrTurnRatioViewMode();
             }
+            RaiseMeasurementProgressChanged();
         }
 
         private void TrResultNotificationReceived(NotificationMessage<TrResultCalculated> m)
@@ -107,6 +172,7 @@
                     // The replacement is switched to the current view mode here.
                     trResultCollection[index] = m.Content;
                     SetVoltageOrTurnRatioViewMode();
+                    RegisterMeasuredResult(index);
                 }
             }
         }
